The seed-lot report accepts any number in its measured fields. A purity, mortality, flowering, bloom, colour change, moisture or green seed figure of 990, a latitude of -112, a negative amount of seed, water, rain or yield, more seed returned than delivered, a return with no delivery, or half a position all pass unnoticed. We want to be able to ask a report which of its entered numbers cannot be right and get a readable list naming the fields. Blank entries are normal in a half-finished report and must not count on their own. Filling, reading and exchanging reports must stay exactly as today.

The report is a flat set of auto-implemented properties, and the header says outright that the class holds no logic. Every measured number I care about is a nullable double or a nullable int with a bare getter and setter. Whatever is assigned is kept, so a slip at entry time travels with the report until a person happens to notice it. Nothing in these properties distinguishes a believable figure from an impossible one.

Some of those slips can be recognised from the report alone, without agronomic judgement. A percentage lies between 0 and 100, a latitude between -90 and 90, a longitude between -180 and 180. A weight, a depth of water or a yield is not below zero. The seed returned for a parent line cannot exceed the seed delivered for it. These rules need only the fields that already sit here, which makes this class the natural home for them; otherwise each consumer has to rediscover which fields are percentages and which ones pair up.

I want one public question, FindEntryProblems, which returns a list of strings and is empty when nothing is wrong. Behind it sits a small private check next to each group of properties: purity, position, seed amounts, mortality, water, flowering, harvest forecast and harvest sample. Keeping each check beside its fields means that someone adding another percentage sees straight away where its rule belongs. The public method runs them in the order in which the fields appear, so the messages come out in report order.

The obvious alternative is to validate in the setters, and I reject it. A setter that throws would make a report with one bad figure impossible to load, which is worse than loading it and being able to say what is wrong. Setters also cannot compare two fields reliably, because the returned amount may be assigned before the delivered one. Asking the question after the object is filled avoids both difficulties.

A second alternative is range attributes on the properties. They would bring in a namespace the class does not use today, and the rules that span two fields would still need code of their own. Plain methods cover both kinds of rule in one style, and the only extra import is System.Globalization from the standard library.

The result has to be a method and not a property. The class lives in a Json namespace and its property names are probably what goes over the wire, so a new public property would probably show up in the exchanged data. Ordinary serializers do not write methods, and the existing properties keep their names, types, accessors and order. The checks only read fields and never correct them.

Null needs care. A report is filled in over a season, so most fields are probably blank for much of its life, and a blank must not be reported just for being blank. Both shared helpers therefore look at HasValue first. A real 0 is a legitimate entry and passes both of them, since the percentage range includes 0 and the amount rule is zero or more. Both ends of each range are allowed, so 100 percent bloom is fine.

Two cases do treat a blank as a problem, because the other half of the pair has been entered. A latitude without a longitude, or the reverse, gives no position. Seed returned without an amount delivered cannot be judged, and delivery has to come first. The opposite case, delivered but nothing returned yet, is the ordinary state after a delivery and stays silent. A returned amount of 0 with delivery blank is reported as well, because 0 is an entry and the delivered figure is still missing.

Take a report with latitude -112.8 and longitude 49.7, which looks like two swapped coordinates. Today both values are stored and nothing can be asked about them. With the new check the list holds "latitude must be between -90 and 90" and nothing about the longitude, since 49.7 is a valid one. Entered the right way round, as 49.7 and -112.8, the pair gives no message. With only the latitude 49.7 present, the message is "latitude and longitude must be entered together".

For seed, take fSeedDeliveredKG at 400 and fSeedReturnedKG at 4000, an extra zero. At present the two sit side by side without comment; afterwards the list contains "fSeedReturnedKG is more than fSeedDeliveredKG". Equal amounts pass, since all the seed may come back. The m pair goes through the same helper with its own names, so the two parent lines cannot drift apart in their rules. A negative delivery of -5 with 10 returned yields two messages, one for the sign and one for the comparison, and both are true.

The range test is written as the negation of "at least the minimum and at most the maximum". That way a NaN in a double field is caught, whereas testing for below or above would let it through, because every ordering comparison with NaN is false. The amount helper has the same shape, and its wording, "must be 0 or more", remains correct for a NaN where "is negative" would not. The flowering and bloom fields are nullable ints; they convert implicitly to a nullable double, so one helper serves them all.

The messages carry the property names exactly as they are spelled here, in plain English, so a caller can tie a message back to a field. I leave the offending value out, which also avoids any number formatting of doubles. The bounds are formatted with the invariant culture so that -90 reads the same on every device. The names are string literals, since I do not want to assume a compiler recent enough for nameof; the cost is that renaming a field means updating its literal too.

The one judgement I make about units is that purity and mortality are percentages. Neither name says so, but purity is probably entered that way, and a mortality figure held as a fraction between 0 and 1 would still pass a range of 0 to 100. The wide range can therefore miss a mistake but should not raise a false one. I deliberately set no tighter agronomic limits, such as a maximum harvest moisture, because those depend on the crop and the contract. The header sentence about holding no logic stops being true and has to say what the class now does.

Tests should pin down that a fresh report gives an empty list, that 0 and 100 pass while -1 and 101 fail for a percentage, and that each coordinate has its own bounds. They should cover the seed pair for each parent line: returned above delivered, equal to it, and entered without it. One test should put a bad purity and a bad harvest moisture in the same report and check both the messages and their order. Serializing a report before and after asking for its problems should give identical text. Where to show the messages is a decision for the calling screens, and I leave that open.

@@ -1,10 +1,12 @@
 /*
  * Describes the whole seed-lot report as one object graph. Single facts are scalar fields, and
  * grouped data sits in nested section objects and lists, typed by ReportSections or by the Json
- * list-item classes. The class holds no logic, so outside code fills and reads every field.
+ * list-item classes. Outside code fills and reads every field. The only logic is
+ * FindEntryProblems, which checks the entered numbers and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ca.PriveRen.BraleRix.Common.Json
 {
@@ -42,6 +44,13 @@
         /// </summary>
         public double? fGeneticPurity { get; set; }
         public double? mGeneticPurity { get; set; }
+
+        private void CheckGeneticPurity(List<string> problems)
+        {
+            AddIfOutside(problems, "fGeneticPurity", fGeneticPurity, 0, 100);
+            AddIfOutside(problems, "mGeneticPurity", mGeneticPurity, 0, 100);
+        }
+
         public string productionType { get; set; }
         /// <summary>
         /// A single nested object that stays null until assigned, like every other section object
@@ -50,6 +59,18 @@
         public Contact contact { get; set; }
         public double? latitude { get; set; }
         public double? longitude { get; set; }
+
+        /// <summary>
+        /// One coordinate without the other gives no position, so half a position is a problem too.
+        /// </summary>
+        private void CheckPosition(List<string> problems)
+        {
+            AddIfOutside(problems, "latitude", latitude, -90, 90);
+            AddIfOutside(problems, "longitude", longitude, -180, 180);
+            if (latitude.HasValue != longitude.HasValue)
+                problems.Add("latitude and longitude must be entered together");
+        }
+
         public Hectars hectar { get; set; }
         /// <summary>
         /// Lists are null, not empty, until something assigns them, so readers must check before
@@ -77,15 +98,49 @@
         public double? fSeedReturnedKG { get; set; }
         public double? mSeedDeliveredKG { get; set; }
         public double? mSeedReturnedKG { get; set; }
+
+        private void CheckSeedAmounts(List<string> problems)
+        {
+            AddSeedProblems(problems, "fSeedDeliveredKG", fSeedDeliveredKG, "fSeedReturnedKG", fSeedReturnedKG);
+            AddSeedProblems(problems, "mSeedDeliveredKG", mSeedDeliveredKG, "mSeedReturnedKG", mSeedReturnedKG);
+        }
+
+        /// <summary>
+        /// Delivered without returned is normal until the seed comes back. The reverse is not.
+        /// </summary>
+        private static void AddSeedProblems(List<string> problems, string deliveredName, double? delivered,
+            string returnedName, double? returned)
+        {
+            AddIfNegative(problems, deliveredName, delivered);
+            AddIfNegative(problems, returnedName, returned);
+            if (returned.HasValue && !delivered.HasValue)
+                problems.Add(returnedName + " is entered without " + deliveredName);
+            else if (returned > delivered)
+                problems.Add(returnedName + " is more than " + deliveredName);
+        }
+
         public string actions { get; set; }
         public string comments { get; set; }
         public double? mortalityRate { get; set; }
+
+        private void CheckMortality(List<string> problems)
+        {
+            AddIfOutside(problems, "mortalityRate", mortalityRate, 0, 100);
+        }
+
         public string emergenceDate { get; set; }
         public Stand stand { get; set; }
         public string firstWaterDate { get; set; }
         public string irrigationDate { get; set; }
         public double? irrigationAmountMM { get; set; }
         public double? significantRainCM { get; set; }
+
+        private void CheckWater(List<string> problems)
+        {
+            AddIfNegative(problems, "irrigationAmountMM", irrigationAmountMM);
+            AddIfNegative(problems, "significantRainCM", significantRainCM);
+        }
+
         public string fCropStage { get; set; }
         public string mCropStage { get; set; }
         public List<PreWeed> preWeeds { get; set; }
@@ -97,6 +152,15 @@
         public int? mFlowerPercent { get; set; }
         public int? fBloomPercent { get; set; }
         public int? mBloomPercent { get; set; }
+
+        private void CheckFlowering(List<string> problems)
+        {
+            AddIfOutside(problems, "fFlowerPercent", fFlowerPercent, 0, 100);
+            AddIfOutside(problems, "mFlowerPercent", mFlowerPercent, 0, 100);
+            AddIfOutside(problems, "fBloomPercent", fBloomPercent, 0, 100);
+            AddIfOutside(problems, "mBloomPercent", mBloomPercent, 0, 100);
+        }
+
         public string fFlower10Date { get; set; }
         public string mFlower10Date { get; set; }
         public FParentLineTrim fParentLineTrim { get; set; }
@@ -123,6 +187,13 @@
         public double? colorChangePercent { get; set; }
         public string projectedHarvestDate { get; set; }
         public double? grossYieldEstimate { get; set; }
+
+        private void CheckHarvestForecast(List<string> problems)
+        {
+            AddIfOutside(problems, "colorChangePercent", colorChangePercent, 0, 100);
+            AddIfNegative(problems, "grossYieldEstimate", grossYieldEstimate);
+        }
+
         public string equipmentInsepctionCombine { get; set; }
         public string equipmentInsepctionStorage { get; set; }
         public string equipmentInsepctionAuger { get; set; }
@@ -130,6 +201,13 @@
         public string harvestDate { get; set; }
         public double? harvestMoisturePercent { get; set; }
         public double? harvestGreenSeedPercent { get; set; }
+
+        private void CheckHarvestSample(List<string> problems)
+        {
+            AddIfOutside(problems, "harvestMoisturePercent", harvestMoisturePercent, 0, 100);
+            AddIfOutside(problems, "harvestGreenSeedPercent", harvestGreenSeedPercent, 0, 100);
+        }
+
         public Bin bin { get; set; }
         public GrossSeedWeight grossSeedWeight { get; set; }
         /// <summary>
@@ -151,5 +229,37 @@
         /// </summary>
         public Guid? parentSeedLotId { get; set; }
         public List<TrackLog> trackLogs { get; set; }
+
+        /// <summary>
+        /// Lists the entered numbers that cannot be right, in report order, or an empty list. It is
+        /// a method, not a property, so that it stays out of the serialized report.
+        /// </summary>
+        public List<string> FindEntryProblems()
+        {
+            var problems = new List<string>();
+            CheckGeneticPurity(problems);
+            CheckPosition(problems);
+            CheckSeedAmounts(problems);
+            CheckMortality(problems);
+            CheckWater(problems);
+            CheckFlowering(problems);
+            CheckHarvestForecast(problems);
+            CheckHarvestSample(problems);
+            return problems;
+        }
+
+        // Both helpers skip null (not entered) and are phrased so that NaN counts as a problem.
+        private static void AddIfOutside(List<string> problems, string name, double? value, int min, int max)
+        {
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2}", name, min, max));
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0))
+                problems.Add(name + " must be 0 or more");
+        }
     }
 }
